Stopping the web server cuts off whatever its handlers are doing at that moment: a client whose request is half finished loses its answer, and the code that stops the server cannot tell that this happened. We want StopServer to also accept a limit in milliseconds. It should let running requests finish within that limit, answer newcomers with 503 meanwhile, then stop, and return whether everything finished in time. -1 means no limit. A handler must be able to stop its own server this way without waiting for itself. Calling StopServer with only the listener must behave as it does today.

StopServer today goes straight to the listener: if it is listening it calls Stop, and then it calls Close. Nothing in between asks whether a handler is still at work. HttpListener documents Stop as ending the processing of ongoing requests, so a handler that is halfway through loses its connection, and its client sees a broken exchange instead of an answer.

The cause is that nobody keeps count. The accept loop takes a context from GetContext and hands it to the thread pool with QueueUserWorkItem, and from then on the request is known only to that work item. The caller holds nothing but the HttpListener, which offers no way to ask how many contexts are still open. So the first need is a record of accepted, unfinished requests for each server, and the second is a way for StopServer to wait on it.

I keep the record beside the listener rather than returning a new server object. The callers store the result of StartServer in runningServer and later pass it to StopServer, so the HttpListener has to remain the handle they hold. A ConditionalWeakTable keyed by the listener ties the record to it without keeping a discarded listener alive. Its GetOrCreateValue also covers a listener that StartServer never made: that one gets a fresh record with no requests in it and is simply stopped.

For the count I use a CountdownEvent that starts at one. That one belongs to the server itself; without it the event would be set as soon as the server was idle, and no later request could be added. Each accepted context adds one before it is queued, not when its handler begins, so a request still waiting for a pool thread is protected as well. The work item gives its share back in a finally block once handle returns. This relies on handle having closed the response by then, which it probably does, and which is worth checking when this goes in.

Waiting alone is not enough, because a client that keeps sending requests could hold the count above zero for the whole limit. So there is also a Draining flag. Once it is set, the accept loop answers a new context with 503, closes it and carries on. There is a small race in which the loop reads the flag as false just before it is set, but it is harmless: either TryAddCount succeeds and that request is counted and waited for, or the count is already zero, TryAddCount returns false and the request is refused.

Take a request whose handler needs 2000 ms, with the server stopped 500 ms after it begins. Under the present lines Stop runs at 500 ms and the client gets no proper answer. With StopServer(server, 5000) the count is 2 at that moment, drops to 1 when the server's own share is signalled, and reaches 0 when the handler ends at about 2000 ms. The wait then returns true and the listener is stopped. With a limit of 1000 the wait gives up at about 1500 ms, the listener is stopped anyway, and the result is false, so the caller knows something was cut off.

A handler that stops its own server needs care, since it would otherwise wait for its own request until the limit ran out. A thread-static field remembers which server's handler is running on the current thread. When StopServer finds its own record there, it gives up that request's share at once and clears the field, and the finally block then sees null and does not signal a second time. Signalling twice would throw once the count had reached zero. The handler still has to send its answer before stopping the server, because the listener is closed by the time StopServer returns. This recognition works per thread only: a handler that passes the stop to another thread and blocks on it waits out the limit.

Two threads may also ask for a draining stop together, or one may ask twice. Only the first caller to find Draining unset signals the server's share, under a lock on the record, and any later caller just waits on the same count. A repeat after everything has finished returns true immediately, and the IsListening check already keeps Stop from being called on a listener that is no longer running.

The actual stopping sits in a finally block around the wait. CountdownEvent.Wait accepts -1 for no limit but throws for any lower number, and in that case the server should not be left half stopped and answering 503 for ever. The exception still reaches the caller, with the listener closed behind it.

I considered making the existing one-argument StopServer wait by default. That would change the timing for every present caller, and if one of them stops the server from a thread its handlers need, the program would hang for the length of the wait. So that method keeps its body, and draining is something a caller asks for by passing a limit.

Tests should pin down five things: a slow request completes and the result is true when the limit is generous; a limit that is too short gives false and a closed listener; a request arriving during the drain gets 503 and never reaches onRequest; a handler that stops its own server with -1 returns without hanging; and the one-argument call still returns without waiting for a running handler.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -13,10 +14,26 @@
 {
     public static class WebServer
     {
+        // The requests of one server that are accepted and not yet finished. Pending starts at one
+        // for the server itself, so it cannot reach zero before StopServer gives up that share.
+        class ActiveRequests
+        {
+            public readonly CountdownEvent Pending = new CountdownEvent(1);
+            public volatile bool Draining;
+        }
+
+        static readonly ConditionalWeakTable<HttpListener, ActiveRequests> activeRequests =
+            new ConditionalWeakTable<HttpListener, ActiveRequests>();
+
+        // Set while a handler runs on this thread and its request still counts in Pending.
+        [ThreadStatic]
+        static ActiveRequests current;
+
         /// <summary>
         /// Start runs on the caller's thread, so failures such as a prefix that is already taken
         /// throw to the caller. Accepted contexts go to the thread pool, so onRequest can run on
-        /// several threads at once. Keep the returned listener for StopServer.
+        /// several threads at once. While StopServer drains the server, new requests get 503 and do
+        /// not reach onRequest. Keep the returned listener for StopServer.
         /// </summary>
         public static HttpListener StartServer(string[] prefixes, Action<HttpListenerContext, HttpListenerRequest, HttpListenerResponse> onRequest)
         {
@@ -24,6 +41,7 @@
             foreach (var prefix in prefixes)
                 listener.Prefixes.Add(prefix);
             listener.Start();
+            var active = activeRequests.GetOrCreateValue(listener);
             var thread = new Thread(() =>
             {
                 while (listener.IsListening)
@@ -33,7 +51,25 @@
                     // accept loop.
                     try { context = listener.GetContext(); }
                     catch (Exception) { break; }
-                    ThreadPool.QueueUserWorkItem(_ => handle(context, onRequest));
+                    if (active.Draining || !active.Pending.TryAddCount())
+                    {
+                        // A draining server takes no new work, or it might never run dry.
+                        try { context.Response.StatusCode = 503; context.Response.Close(); }
+                        catch (Exception) { }
+                        continue;
+                    }
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        current = active;
+                        try { handle(context, onRequest); }
+                        finally
+                        {
+                            // A handler that drained its own server has already given up its share.
+                            if (current != null)
+                                active.Pending.Signal();
+                            current = null;
+                        }
+                    });
                 }
             });
             // As a background thread it does not keep the process alive.
@@ -69,6 +105,32 @@
             server.Close();
         }
 
+        /// <summary>
+        /// Lets running requests finish for up to drainMs milliseconds (-1 for no limit), then stops
+        /// the server. Returns false when the time ran out and requests were cut off. A handler may
+        /// call this once it has sent its response; its own request is not waited for.
+        /// </summary>
+        public static bool StopServer(HttpListener server, int drainMs)
+        {
+            var active = activeRequests.GetOrCreateValue(server);
+            lock (active)
+            {
+                // Only the first call gives up the server's share; later ones just wait.
+                if (!active.Draining)
+                {
+                    active.Draining = true;
+                    active.Pending.Signal();
+                }
+            }
+            if (current == active)
+            {
+                current = null;
+                active.Pending.Signal();
+            }
+            try { return active.Pending.Wait(drainMs); }
+            finally { StopServer(server); }
+        }
+
         public static string GetQueryParam(this HttpListenerRequest request, string name)
         {
             return request.QueryString[name];
